The user activity download contains only the chart points. Anyone who needs the total, the average or the busiest moment of Y1 and Y2 has to work it out by hand in a spreadsheet.

Let callers ask for these figures with an optional includeSummary query parameter. The file should then end with a summary, set apart from the points by an empty line. For each column it gives the number of points, total, average, peak value and time of the peak. The figures must agree with the rows in that file. Downloads without the parameter must stay exactly as they are.

DownloadUserActivityReport writes the header line, then loops over the rows and writes one CSV line per row: the converted time, Y1 and Y2. After the last row it only flushes the writer and returns the stream. Nothing is accumulated on the way, so the file cannot say how much activity it covers or when the activity was highest.

These are natural questions to ask of an activity report, and the loop already sees every value needed to answer them. At the moment the reader has to open the file and add formulas each time. Computing the figures where the rows are written costs one addition and one comparison per value, and no second pass over the database function.

I want this to be opt-in. Some consumers probably read the file by machine, and extra lines after the points would break a parser that expects a time in the first field. So the action gets a boolean includeSummary, bound from the query string, with false as its default. I put it after cancellationToken because C# requires optional parameters to come last, and because any code that calls the action directly with positional arguments then still compiles.

I use FromQuery instead of FromODataUri for the new parameter. The existing values are probably declared as parameters of an OData function in the model, and adding one there would change the function's signature for every client. A plain query string value needs no change to the model. Its name has no dollar prefix, so OData should treat it as a custom option and leave it alone, but one request through the real route should confirm that.

One alternative is to ask the database for the aggregates with a second query. I reject it because the file is shaped after the query: the OData options are applied to it, and the comment above that code says Take caps the file at MaxReportRowsCount rows. A separate aggregate would have to repeat both steps, and it could still disagree with the rows if data changed between the two queries. Summing inside the loop makes the summary describe exactly the lines above it.

That choice has a consequence that callers should know. If the cap cuts the report short, the total is the total of the rows in the file and not of the whole period. I therefore write the number of points as the first summary figure, so a reader can see how many rows the others rest on. I also say so in the action's documentation and in the comment about the cap.

Null handling has to follow the file as well. The loop writes a null Y as 0 through GetValueOrDefault, so the summary counts that row as a point with the value 0. Skipping nulls would give an average that differs from what a spreadsheet computes over the same column. I read each value once into a local and use that local both for the text and for the summary, so the two cannot drift apart.

The accumulation goes into a small private nested class, SeriesSummary, with one instance per Y column. It holds the point count, the total, the peak and the time text of the peak. Two sets of loose locals in the action would work too, but the update rule would then be written twice. The peak's time is kept as the already formatted string, so it matches the X field of its row character for character, including the client time zone.

I accumulate in decimal. The Y values are formatted with an invariant culture, so they are numeric, and Convert.ToDecimal has overloads for all the usual numeric types. If they are doubles, decimal also keeps a sum such as 0.1 plus 0.2 from being printed with a long binary tail. A NaN or an extremely large double would make the conversion throw, but that is unlikely for activity figures, and the conversion only runs when a summary is requested. The average is rounded to two decimal places, away from zero at the midpoint.

Take three rows whose times format as 10:00, 11:00 and 12:00, with Y1 values 4, 9 and 9 and Y2 values 1, null and 2. Today the file has the header and the lines "10:00,4,1", "11:00,9,0" and "12:00,9,2", and that is all. With includeSummary=true the same lines are followed by an empty line and then "Points,3,3", "Total,22,3", "Average,7.33,1", "Peak,9,2" and "Peak at,11:00,12:00". Without the parameter the output ends after the 12:00 row, as it does now.

That example also shows the tie rule: Y1 reaches 9 twice, and only a strictly greater value moves the peak, so the earlier row in the file is named. Two more cases need care. A result without rows must not divide by zero, so the average is 0 when there are no points, and the summary is still written with zeros. A column that is 0 throughout would otherwise name its first row as the busiest moment, which would mislead, so its peak time is left empty.

The row formatting has to move a little for this. Joining and escaping the fields is now needed for point lines and summary lines alike, so it goes into WriteCsvLineAsync, which still applies EscapeForCSV to every field and writes through the same StringBuilder overload with the cancellation token. The time conversion goes into FormatPointTime with the same expression as before, including the empty text for a null XValue. Point lines therefore come out unchanged.

The summary labels stand in the X column, so each figure falls under the Y column it belongs to and every summary line has three fields like the points. The labels are plain English constants, in keeping with the fixed header. The summary is written before the existing flush, so the buffered text reaches the MemoryStream together with the rows and the file is not cut off.

A test should first pin the download without the parameter byte for byte against the present output, including a null X and a null Y. With the parameter, it should check the example above, an empty result, a column of zeros and a tie for the peak. A further case with more rows than MaxReportRowsCount should show that the point count equals the number of rows written and that the total covers only those rows. Running one case under a culture with a decimal comma would confirm that the average still uses a point.

@@ -5,7 +5,8 @@
  * queue numbers, then builds a parameterized query ordered by x_value. A failed check comes back
  * as a 400 status together with an empty query, and the action returns only that status. The
  * download applies the OData options itself, caps the row count, and writes "X, Y1, Y2" lines into
- * memory before returning them as a file.
+ * memory before returning them as a file. If the caller asks for it, a summary of the written
+ * points (count, total, average and peak of each Y column) follows them in the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 [Authorize(Policy = "X.Reports")]
 public class ReportUserActivityController : ODataController
 {
+    // Labels of the summary lines in the download. They stand in the X column, so that the figures
+    // fall under Y1 and Y2.
+    private const string SummaryPointsLabel = "Points";
+    private const string SummaryTotalLabel = "Total";
+    private const string SummaryAverageLabel = "Average";
+    private const string SummaryPeakLabel = "Peak";
+    private const string SummaryPeakTimeLabel = "Peak at";
+
+    private const int SummaryAverageDecimals = 2;
+
     private readonly AppDbContext _dbContext;
     private readonly ITenant _tenant;
 
@@ -54,6 +65,41 @@
     {
         _dbContext = DbContext;
         _tenant = Tenant;
+    }
+
+    /// <summary>
+    /// Running figures of one Y column of the download. It is fed the values that are written to
+    /// the file, so a null Y counts as a point with the value 0.
+    /// </summary>
+    private sealed class SeriesSummary
+    {
+        private string _peakTime = "";
+
+        public int Points { get; private set; }
+
+        public decimal Total { get; private set; }
+
+        public decimal Peak { get; private set; }
+
+        // A column of zeros has no busiest moment, so no time is named for it.
+        public string PeakTime => Peak == 0 ? "" : _peakTime;
+
+        public decimal Average => Points == 0
+            ? 0
+            : Math.Round(Total / Points, SummaryAverageDecimals, MidpointRounding.AwayFromZero);
+
+        public void Add(string pointTime, decimal value)
+        {
+            // Only a greater value moves the peak, so the first of several equal peaks is kept.
+            if (Points == 0 || value > Peak)
+            {
+                Peak = value;
+                _peakTime = pointTime;
+            }
+
+            Points++;
+            Total += value;
+        }
     }
 
     /// <summary>
@@ -144,6 +190,11 @@
         return Ok(query);
     }
 
+    /// <summary>
+    /// Returns the chart points as a CSV file. With includeSummary=true in the query string, the
+    /// points are followed by an empty line and the summary lines. The summary covers the rows in
+    /// the file, which may be fewer than the whole period has when the row cap is reached.
+    /// </summary>
     [HttpGet]
     [EnableQuery]
     public async Task<IActionResult> DownloadUserActivityReport(
@@ -156,7 +207,8 @@
         [FromODataUri] string waitInterval,
         [FromServices] ReportOptions reportOptions,
         ODataQueryOptions<XTimeReportData> queryOptions,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeSummary = false)
     {
         if (!TimeZoneConverter.TZConvert.TryGetTimeZoneInfo(clientTimeZone, out var tz))
         {
@@ -172,7 +224,7 @@
 
         // ApplyTo returns a non-generic IQueryable, so OfType restores the element type. Take caps
         // the file at MaxReportRowsCount rows, and rows are then streamed asynchronously with
-        // cancellation.
+        // cancellation. The optional summary is built from these same capped rows.
         var applyedQueryOptions = queryOptions
             .ApplyTo(query)
             .OfType<XTimeReportData>()
@@ -188,21 +240,34 @@
         // Report Header
         await writer.WriteLineAsync($"X, Y1, Y2");
 
+        var y1Summary = new SeriesSummary();
+        var y2Summary = new SeriesSummary();
+
         await foreach (XTimeReportData item in applyedQueryOptions)
         {
-            // For each row, X is converted to the client zone and formatted with
-            // ReportDateTimeFormat, or left empty when null. A null Y becomes 0. Invariant culture
-            // keeps the decimal point as '.', for example Y2 3.5 writes "3.5". Each field is
-            // CSV-escaped.
-            var data = String.Join(",",
-                new string[]
-                {
-                    item.XValue.HasValue ? XAPI.Extensions.DateTimeExtensions.ToClientTime(item.XValue.Value, tz).ToString(reportOptions.ReportDateTimeFormat) : "",
-                    item.YValue1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                    item.YValue2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
-                }.Select(item => item.EscapeForCSV())
-            );
-            await writer.WriteLineAsync(new StringBuilder(data), cancellationToken);
+            // A null Y becomes 0, in the row as well as in the summary. Invariant culture keeps the
+            // decimal point as '.', for example Y2 3.5 writes "3.5".
+            var pointTime = FormatPointTime(item, tz, reportOptions);
+            var y1 = item.YValue1.GetValueOrDefault();
+            var y2 = item.YValue2.GetValueOrDefault();
+
+            await WriteCsvLineAsync(
+                writer,
+                cancellationToken,
+                pointTime,
+                y1.ToString(CultureInfo.InvariantCulture),
+                y2.ToString(CultureInfo.InvariantCulture));
+
+            if (includeSummary)
+            {
+                y1Summary.Add(pointTime, Convert.ToDecimal(y1));
+                y2Summary.Add(pointTime, Convert.ToDecimal(y2));
+            }
+        }
+
+        if (includeSummary)
+        {
+            await WriteSummaryAsync(writer, y1Summary, y2Summary, cancellationToken);
         }
 
         // The flush pushes buffered text into the MemoryStream; without it the file could be
@@ -213,4 +278,40 @@
         stream.Position = 0;
         return File(stream, "application/octet-stream", "user_activity.csv");
     }
+
+    // X is converted to the client zone and formatted with ReportDateTimeFormat, or left empty when
+    // null.
+    private static string FormatPointTime(XTimeReportData point, TimeZoneInfo tz, ReportOptions reportOptions)
+    {
+        return point.XValue.HasValue
+            ? XAPI.Extensions.DateTimeExtensions.ToClientTime(point.XValue.Value, tz).ToString(reportOptions.ReportDateTimeFormat)
+            : "";
+    }
+
+    // Each field is CSV-escaped before the fields are joined.
+    private static async Task WriteCsvLineAsync(
+        StreamWriter writer,
+        CancellationToken cancellationToken,
+        params string[] fields)
+    {
+        var data = String.Join(",", fields.Select(field => field.EscapeForCSV()));
+        await writer.WriteLineAsync(new StringBuilder(data), cancellationToken);
+    }
+
+    // Writes an empty line and then one line per figure, each with a label, Y1 and Y2.
+    private static async Task WriteSummaryAsync(
+        StreamWriter writer,
+        SeriesSummary y1,
+        SeriesSummary y2,
+        CancellationToken cancellationToken)
+    {
+        static string Format(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        await writer.WriteLineAsync();
+        await WriteCsvLineAsync(writer, cancellationToken, SummaryPointsLabel, Format(y1.Points), Format(y2.Points));
+        await WriteCsvLineAsync(writer, cancellationToken, SummaryTotalLabel, Format(y1.Total), Format(y2.Total));
+        await WriteCsvLineAsync(writer, cancellationToken, SummaryAverageLabel, Format(y1.Average), Format(y2.Average));
+        await WriteCsvLineAsync(writer, cancellationToken, SummaryPeakLabel, Format(y1.Peak), Format(y2.Peak));
+        await WriteCsvLineAsync(writer, cancellationToken, SummaryPeakTimeLabel, y1.PeakTime, y2.PeakTime);
+    }
 }
